Several rule tests can pass even when the rule they name is broken. The ending check asks only whether the PP_LEVEL_9 key exists, and PlayerPrefs survive between runs, so a key left over from an earlier run satisfies it. "Prev on the first page does nothing" also holds if Prev never works at all. The view switch to Scenario is only checked by Title being hidden, never by Title having been shown first. The love-item cap and the unknown-point guard are each probed from one side only. Each of these checks should fail when its rule fails.

The file checks rules through state that outlives a single test. PlayerPrefs is persistent storage, GameData is rebuilt from it by Restart, and the view and paging tests drive real scene objects. Several assertions here only confirm that some state holds afterwards. None of them first confirms that the state was absent before the action. When the action is broken and the state happens to hold anyway, the test stays green.

The clearest case is the ending check in LevelsStopAtSevenClearAboveSixAndEndingsStopAtNine. After data.Ending(12) it asserts PlayerPrefs.HasKey("PP_LEVEL_9"). The Data helper writes PP_LEVEL, PP_TOTAL_SCORE and PP_LOVE_COUNT before Restart, but never touches PP_LEVEL_9. So once any earlier run has written that key, the assertion holds whether or not Ending saves anything. I want to delete the key right before the call and assert that it is gone. After that, the later HasKey can only be true because of Ending(12). Clearing the key inside the Data helper would also work. But only this test cares about that key, and doing it next to the call keeps the reason visible. The events assertion that follows is unchanged. DeleteKey fires none of GameData's events, so the expected sequence stays "level 7", "clear", "ending 9".

CenterOnChildIgnoresPrevOnTheFirstPage calls Prev on page 0 and expects page 0 and a horizontalNormalizedPosition of 0. A Prev that does nothing gives exactly the same result. The test then swipes to page 1 and stops there. The cheapest way to show that Prev really moves pages is to call it again from page 1, wait the same 0.5 seconds the test already uses, and expect CurrentPage to read 0. I assert only the page, not the scroll position. After an animated return, the normalized position may not land on exactly 0f, and the page index is what the rule is about.

In ViewManagerRules the last step loads Title, then Scenario, then asserts that TitleView is not shown. If LoadView("Title") silently failed, TitleView would never appear, and the False check would pass for the wrong reason. I assert that TitleView is shown right after loading it. After the switch I also assert that ScenarioView is shown. That name follows the same pattern as ReviewView and PlayView, but it still has to be checked against the scene. Together these turn "Title is hidden" into "Title was replaced by Scenario". The warning assertions on Output and the other checks in this test are unchanged.

LoveItemsRecoverInStepsAndStopAtThree is not vacuous. Its last check does show that the timer is held at 180 with three items. Without that rule, 50 seconds would leave 130. But it never looks at the item count again after the cap is reached. It also never feeds in a full 180-second step, which is the amount that would add one more item if the cap were missing. I add an item-count check after the 50-second update. Then I add a further UpdateLoveItem(180f) and expect LoveItem to stay at 3 and LoveItemRecoverTime to stay at 180. Take that last call as an example. Under a broken cap, the count would read 4 and the timer would start over. Under the intended rule, both stay at 3 and 180. I leave the event list out of this test, because I cannot say for certain that item recovery raises none of the four events.

UnknownPointAndNoLoveLeftChangeNothing probes only index -1. That covers the lower side of whatever bounds check CatchPoint makes. An index one past the last slot is just as unknown, and an off-by-one on the upper bound is the more likely slip. I call CatchPoint with data.Points.Count(). The file already uses the LINQ Count extension on Points, and the parameterless form works whether Points is an array or a list. The existing TotalScore of 10 and Assert.Empty(events) then cover both indices. The comment above the call speaks of "an unknown point index", so I reword it to cover indices on either side.

I am deliberately not touching LocalizationFallsBack, although it has a similar weakness when the default language is already Japanese. Making it meaningful would mean switching to some other supported language first. I do not know from these lines which languages exist, and guessing would make the test brittle rather than sharper.

The other tests already establish their starting state. ScoreClampsAtTheTargetAndLevelsUp seeds PP_LEVEL to 0 before expecting 1. The offline-points loop rewrites PP_POINT_COUNT and PP_TICKS on every pass. PointsStayInsideTheArea builds fresh points. None of them needs this treatment.

None of this loosens a check. Every existing assertion stays, with the same values and order, and each new assertion either records the precondition or probes the opposite side of the same rule. The comments I add explain why the precondition is there, so a later reader does not remove the delete or the intermediate Shown checks as redundant. No names other tests rely on change. The Data helper and the events list are left as they are.

@@ -60,7 +60,11 @@
         Assert.Equal(7, data.Level);
         data.LevelUp();
         Assert.Equal(7, data.Level);
-        // Ending(12) is held at 9 and saves the PP_LEVEL_9 key.
+        // Ending(12) is held at 9 and saves the PP_LEVEL_9 key. The key is deleted first, because
+        // PlayerPrefs outlive a run and a key left over from an earlier one would satisfy HasKey
+        // on its own.
+        PlayerPrefs.DeleteKey("PP_LEVEL_9");
+        Assert.False(PlayerPrefs.HasKey("PP_LEVEL_9"));
         data.Ending(12);
         Assert.Equal(9, data.Level);
         Assert.True(PlayerPrefs.HasKey("PP_LEVEL_9"));
@@ -80,8 +84,13 @@
         data.UpdateLoveItem(1000f);
         Assert.Equal(3, data.LoveItem);
         Assert.Equal(180f, data.LoveItemRecoverTime);
-        // With three items the timer stays at 180 however much time passes.
+        // With three items the timer stays at 180 however much time passes, and the count does
+        // not climb past three, not even after a whole 180-second step.
         data.UpdateLoveItem(50f);
+        Assert.Equal(180f, data.LoveItemRecoverTime);
+        Assert.Equal(3, data.LoveItem);
+        data.UpdateLoveItem(180f);
+        Assert.Equal(3, data.LoveItem);
         Assert.Equal(180f, data.LoveItemRecoverTime);
     }
 
@@ -104,10 +113,12 @@
     [Fact]
     public void UnknownPointAndNoLoveLeftChangeNothing()
     {
-        // An unknown point index and an empty love count must both leave the score unchanged and
-        // fire nothing.
+        // Unknown point indices on either side of the slots and an empty love count must all
+        // leave the score unchanged and fire nothing.
         var data = Data(0, 10, 0);
         data.CatchPoint(-1);
+        // An index one past the last slot is just as unknown as -1.
+        data.CatchPoint(data.Points.Count());
         Assert.False(data.GiveLoveItem());
         Assert.Equal(10, data.TotalScore);
         Assert.Empty(events);
@@ -148,8 +159,12 @@
         views.LoadView("Nowhere");
         Assert.Contains("Warning: ViewName is not exist. viewName : Nowhere", Output);
         Assert.False(Shown("PlayView"));
+        // Title has to be shown before the switch, or the last check would hold even if
+        // LoadView("Title") did nothing.
         views.LoadView("Title");
+        Assert.True(Shown("TitleView"));
         views.LoadView("Scenario");
+        Assert.True(Shown("ScenarioView"));
         Assert.False(Shown("TitleView"));
     }
 
@@ -170,6 +185,11 @@
         Engine.Swipe(Find("HelpView/{Scroll}").GetComponent<ScrollRect>(), 0.3f);
         Wait(0.5f);
         Assert.Equal(1, center.CurrentPage);
+        // Prev from page 1 does go back to 0, so the first check cannot pass merely because Prev
+        // never moves a page.
+        center.Prev();
+        Wait(0.5f);
+        Assert.Equal(0, center.CurrentPage);
     }
 
     [Fact]
